The print page builder is more repetitive than it needs to be. Each column heading is written out as its own statement. The heading order has to be kept in step with the cell order by hand. Every row asks the record for its overall validity twice. The amount is parsed by throwing and swallowing an exception. The whole page is grown by repeated string concatenation inside the row loop.

I want the page builder simplified so the column headings have one source and each row is assembled in one pass. The printed HTML must stay character for character the same, including the amount formatting and the invalid markers.

The class builds one HTML string and hands it to a throwaway WebBrowser. The heading row is seven nearly identical `html += "<td>...</td>";` statements. Each member row comes from getTableRowText, which returns a string, and printCurrentTable appends that string inside its `for` loop with `+=`. The table close and body close are appended with `+=` as well. Finally `wb.DocumentText = html;` starts the load.

Inside getTableRowText there are two things I want to untangle. The amount conversion sits in a try block around `int.Parse(record.Betrag)` with an empty `catch (Exception) { }`, so a null or a decimal string falls back to the initial `tBetrag = 0` only because an exception was thrown and ignored. The row also calls `record.isValidDTAUS()` twice: once to choose the row class and once to choose the "! " prefix for the number cell. Both calls must agree, and there is no reason to ask twice.

The headings are the main duplication. The seven titles ("Nr", "Name", "Vorname", "BLZ", "Konto", "Betrag/EUR", "Verwendungszweck") are scattered over seven statements, while the cell order lives in getTableRowText. I will put the titles in one static readonly array next to the `form` field, with a comment saying it must match the cell order. The heading row then becomes a `foreach` that writes `<td>`, the title and `</td>`. The titles are not HTML-encoded today, and I keep it that way. None of them contains a character that encoding would touch, and leaving them as they are guarantees identical bytes.

For the amount, I pull the conversion into a small static helper that takes the Betrag string and returns the finished text with the euro sign. It uses `int.TryParse` instead of the try/catch. `int.TryParse(string, out int)` uses the same integer number style and current culture as `int.Parse(string)`, and it reports failure for exactly the inputs that made `int.Parse` throw: null, empty, non-numeric and out of range. So the fallback to zero covers the same cases. I still set `tBetrag = 0` explicitly on failure so the intent is readable, even though TryParse already leaves zero there. The comment explaining the cents convention moves onto the helper as its summary and names TryParse instead of int.Parse.

For the row itself, I replace getTableRowText with a method that appends straight into a StringBuilder passed in by printCurrentTable. It evaluates `isValidDTAUS()` once into a local, uses it for both the row class and the "! " prefix, and then appends each getTD result in the same order as before. getTD stays exactly as it is, so its summary comment about encoding before bracketing remains true. getTableRowText is private and only printCurrentTable calls it, so renaming it to reflect that it appends touches no other code.

I considered keeping getTableRowText as a string-returning method and only swapping `+=` for a builder in printCurrentTable. It would work, but each row would still be built by a seven-part concatenation and then copied into the builder. Passing the builder down reads just as clearly and keeps one growing buffer for the whole page. I also considered a table of (text, validity) pairs for the cells. However, each cell after the number cell calls a different validity method on the record, and a list of delegates would be harder to read than seven plain Append calls.

printCurrentTable now starts a StringBuilder and appends the three head fragments as separate strings. The second one keeps its two leading spaces before `<link` and the third starts directly with `</head>`, exactly as the concatenation produced them. After that come the table opening, the heading loop, the row loop calling the new append method, the table and body closes, and `wb.DocumentText = html.ToString();`. The comment about the asynchronous load stays next to that assignment and is still accurate. The only new import is System.Text for StringBuilder. System stays because Boolean and Object are still used.

The file's opening comment says printCurrentTable builds the page row by row with getTableRowText. That would become false, so I reword it to mention the single column list, the one StringBuilder and the append method. The rest of that comment, about getTD, DocumentText and the DocumentCompleted handler, is unaffected.

Consider a valid record at index 0 with Betrag "1234". Today the row starts `<tr class='valid'>` and the number cell is `<td class='valid'>1</td>`. The amount cell is built from `int.Parse("1234")`, which gives 1234, then 12.34, then "12.34 €", assuming a culture with a point separator. With the new code, `int.TryParse("1234", ...)` succeeds with 1234 and the helper returns the same "12.34 €". The row prefix and number cell come out the same because the single local holds true.

Now take an invalid record at index 2 whose Betrag is "12.34". Today `int.Parse` throws a FormatException, which is swallowed, so tBetrag stays 0 and the text is "0.00 €". The row is `<tr class='invalid'>` and the number cell is `<td class='valid'>! 3</td>`. With the new code TryParse returns false, the helper sets 0 and returns "0.00 €", and the local validity flag is false, giving the same row class and "! 3". A null Betrag behaves the same way: today `int.Parse(null)` throws and is caught, and TryParse simply returns false.

One subtle difference is that `isValidDTAUS()` now runs once per row instead of twice, and it runs before the amount is formatted. These are validity checks on a record and are probably free of side effects. If so, the output cannot differ, but it is worth confirming in the record class. PrintEngine's constructor and the public printCurrentTable keep their signatures, so the form's `new PrintEngine(this)` followed by `printCurrentTable()` is untouched.

A test should capture the generated HTML before and after the change for a small member list and compare the strings exactly. The list should include a fully valid record, a record with an invalid name so getTD's brackets and encoding show up, a record with a null Betrag, one with a decimal Betrag, and one with an overflowing digit string. The heading row should come out as seven `<td>` cells in the same order as before.

@@ -1,13 +1,15 @@
 /*
  * Turns the form document's member list into an HTML table and prints it through a WebBrowser
- * control that exists only for this job. printCurrentTable builds the page row by row with
- * getTableRowText, which wraps each field in getTD so that invalid fields get the "invalid" class
+ * control that exists only for this job. printCurrentTable builds the page in one StringBuilder,
+ * taking the heading cells from a single column list and appending each row with appendTableRow,
+ * which wraps each field in getTD so that invalid fields get the "invalid" class
  * and brackets. Assigning DocumentText starts the load, and the DocumentCompleted handler opens
  * the print dialog and then disposes the browser.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DTAus
@@ -15,6 +17,13 @@
     class PrintEngine
     {
         DTAUSmacher form;
+
+        // Column headings of the printed table, in the order appendTableRow writes the cells.
+        private static readonly string[] columnTitles =
+        {
+            "Nr", "Name", "Vorname", "BLZ", "Konto", "Betrag/EUR", "Verwendungszweck"
+        };
+
         public PrintEngine(DTAUSmacher form)
         {
             this.form = form;
@@ -33,36 +42,37 @@
             return "<td class='"+c+"'>"+name+"</td>";
         }
 
-        private string getTableRowText(int index, Mitgliedsdaten record)
+        /// <summary>
+        /// Betrag holds cents as an integer string, and anything int.TryParse rejects, such as
+        /// null or a decimal point, prints as zero. For example, "1234" becomes 12.34 and then
+        /// "12.34 €", with the current culture's decimal separator.
+        /// </summary>
+        private static string formatBetrag(string betrag)
         {
-            // Betrag holds cents as an integer string, and anything int.Parse rejects, such as
-            // null or a decimal point, prints as zero. For example, "1234" becomes 12.34 and then
-            // "12.34 €", with the current culture's decimal separator.
-            int tBetrag = 0;
-            try
-            {
-                tBetrag = int.Parse(record.Betrag);
-            }
-            catch (Exception) { }
+            int tBetrag;
+            if (!int.TryParse(betrag, out tBetrag))
+                tBetrag = 0;
 
-            string tBetragText;
             double tBetragDouble = tBetrag / 100.0;
-            tBetragText = tBetragDouble.ToString("0.00")+" €";
+            return tBetragDouble.ToString("0.00")+" €";
+        }
 
-           string valid = record.isValidDTAUS() ? "valid" : "invalid";
-           // "! " marks an invalid record in the number cell, while the cell itself is always
-           // passed as valid; numbers shown are one-based.
-           string index_text = record.isValidDTAUS() ? "" : "! ";
-            
-           return "<tr class='"+valid+"'>" + 
-                   getTD(index_text+(index + 1).ToString(), true) +
-                   getTD(record.Name, record.isValidName()) + 
-                   getTD(record.Vorname, record.isValidVorname()) + 
-                   getTD(record.BLZ, record.isValidBLZ()) + 
-                   getTD(record.Konto, record.isValidKonto()) + 
-                   getTD(tBetragText, record.isValidBetrag()) + 
-                   getTD(record.Zweck, record.isValidZweck()) + 
-                   "</tr>";
+        private void appendTableRow(StringBuilder html, int index, Mitgliedsdaten record)
+        {
+            bool recordValid = record.isValidDTAUS();
+            // "! " marks an invalid record in the number cell, while the cell itself is always
+            // passed as valid; numbers shown are one-based.
+            string index_text = recordValid ? "" : "! ";
+
+            html.Append("<tr class='").Append(recordValid ? "valid" : "invalid").Append("'>");
+            html.Append(getTD(index_text+(index + 1).ToString(), true));
+            html.Append(getTD(record.Name, record.isValidName()));
+            html.Append(getTD(record.Vorname, record.isValidVorname()));
+            html.Append(getTD(record.BLZ, record.isValidBLZ()));
+            html.Append(getTD(record.Konto, record.isValidKonto()));
+            html.Append(getTD(formatBetrag(record.Betrag), record.isValidBetrag()));
+            html.Append(getTD(record.Zweck, record.isValidZweck()));
+            html.Append("</tr>");
         }
 
         public void printCurrentTable()
@@ -71,34 +81,30 @@
 
             wb.DocumentCompleted += _printCurrentTable;
 
-            string html = "<head><meta http-equiv='content-type' content='text/html; charset=utf-8' /><title>DTAUSmacher-Daten</title>" +
-                "  <link rel='stylesheet' type='text/css' href='" + DTAUSmacher.basePath + "basics\\printCurrentTable.css' />" +
-                 "</head><html><body><div><div><h1>DTAUSmacher-Daten</h1><div id='SELECTEDTABLE'></div></div></div>";
+            StringBuilder html = new StringBuilder();
+            html.Append("<head><meta http-equiv='content-type' content='text/html; charset=utf-8' /><title>DTAUSmacher-Daten</title>");
+            html.Append("  <link rel='stylesheet' type='text/css' href='" + DTAUSmacher.basePath + "basics\\printCurrentTable.css' />");
+            html.Append("</head><html><body><div><div><h1>DTAUSmacher-Daten</h1><div id='SELECTEDTABLE'></div></div></div>");
 
             List<Mitgliedsdaten> personen = form.doc.Mitgliederliste;
 
-            html += "<table id='mtable'>";
-            html += "<tr id='mtablehead'>";
-            html += "<td>Nr</td>";
-            html += "<td>Name</td>";
-            html += "<td>Vorname</td>";
-            html += "<td>BLZ</td>";
-            html += "<td>Konto</td>";
-            html += "<td>Betrag/EUR</td>";
-            html += "<td>Verwendungszweck</td>";
-            html += "</tr>";
+            html.Append("<table id='mtable'>");
+            html.Append("<tr id='mtablehead'>");
+            foreach (string title in columnTitles)
+                html.Append("<td>").Append(title).Append("</td>");
+            html.Append("</tr>");
 
             for (int i = 0; i < personen.Count; i++)
             {
-                html += getTableRowText(i, personen[i]);
+                appendTableRow(html, i, personen[i]);
             }
-            html += "</table>";
+            html.Append("</table>");
 
-            html += "</body></html>";
+            html.Append("</body></html>");
 
             // The page loads asynchronously, which is why the print dialog is opened from the
             // DocumentCompleted handler and not here.
-            wb.DocumentText = html;
+            wb.DocumentText = html.ToString();
         }
 
         private void _printCurrentTable(Object sender, WebBrowserDocumentCompletedEventArgs e)
